The file dialogs can only return one file or one folder per call. Code that wants a batch of files has to open the dialog again for each of them, which is tedious for the user. Add a way to pick several files in one dialog and get all their paths back. When several extensions are allowed, files of all those types should be visible together, so that a mixed selection is possible. Cancelling, or a dialog that cannot be shown, should give null, as it does for a single file. The existing single-file and folder dialogs must behave exactly as they do now.

The limit sits in `Show`. It calls `ShowLoadDialog` with `false` for multi-selection, and its success callback keeps only `paths.FirstOrDefault()`. The library already hands over an array of paths, so the wrapper is what narrows the result to one string. Both the flag and the reduction are fixed in `Show`, and its return type is `Task<string>`, so no caller can get around it through this class.

Turning the flag on is not enough, because of the filters. `OpenSingleFile` builds one `Filter` per extension and makes the first one the default. For "png" and "jpg" that gives a filter named PNG for ".png" and another named JPG for ".jpg", with the first one active. That is fine for one file, since the user can switch filters and then pick. For several files it means that a PNG and a JPG are never listed together, and a selection probably does not survive switching the filter. A mixed batch would then still need two dialogs.

I therefore add `OpenMultipleFiles`, which asks for a combined filter. The filter code moves into a private `SetFilters` helper with a `combined` flag. With the flag off, the helper builds the same filters from the same expressions as today, so `OpenSingleFile` keeps its separate entries. With the flag on and more than one usable extension, the helper replaces the list with a single filter that carries all the extensions. I do not give the single-file dialog the combined filter as well, because that would change what its users see in the filter list.

For "png" and ".jpg", the present code makes two filters, named "PNG" and ".JPG", for ".png" and ".jpg". `OpenMultipleFiles` with the same two arguments makes one filter named "PNG, JPG" that covers ".png" and ".jpg". The combined name drops the leading dot, so that a mix of both spellings reads evenly. With one extension the helper falls through to the ordinary filter, and with none, or only empty strings, `filters.Length == 0` still turns on the all-files entry.

For the result, I make the core of `Show` generic over what the caller wants from the array. A `pick` function turns the paths into the result: `FirstOrDefault` for the single case, the whole array for the new one. If the user confirms a.png and b.png, the present callback would yield only a.png, while the new method yields both paths. The four-argument `Show` stays as a thin front for the single case, so `OpenFolder` needs no change. The `Func` parameter needs `using System;`.

The alternative was an `async` wrapper that awaits a task of the array and takes its first element. It is shorter, but it puts a second task between the callback and the caller, and an exception from `ShowLoadDialog` would then land in the returned task instead of being thrown by the call. Applying `pick` inside the callback leaves both as they are for existing callers.

Cancelling gives null, and so does `ShowLoadDialog` returning false, because both paths still call `result.TrySetResult(null)`; the `class` constraint on `T` is what allows that. A confirmed but empty array also becomes null in the new method, which matches what `FirstOrDefault` gives for a single file. A caller thus has one check to make, and a non-null result holds at least one path. I leave out an initial file name: in front of `params string[] extensions` it would capture a lone extension passed as the third string.

A test needs the dialog to be driven, so part of this is probably a manual check. It should pin down that two confirmed files both come back, that cancelling gives null, and that "png" with "jpg" shows both types under one preselected entry. That last point relies on the library giving the multi-extension `Filter` a usable `defaultExtension`, which should be confirmed against the installed version. `OpenSingleFile` with the same extensions should still offer two separate filters and allow only one file.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -7,8 +8,8 @@
 namespace Pelberia.Common
 {
     /// <summary>
-    /// The app's file dialogs as tasks, over Simple File Browser: pick one file or a folder, null
-    /// when cancelled. Folders picked are kept as security bookmarks (what a sandboxed macOS build
+    /// The app's file dialogs as tasks, over Simple File Browser: pick one file, several files or a
+    /// folder, null when cancelled. Folders picked are kept as security bookmarks (what a sandboxed macOS build
     /// needs to reach them again); a path read back is the nearest bookmarked folder holding it.
     /// </summary>
     public static class FileBrowser
@@ -20,22 +21,48 @@
 
         public static Task<string> OpenSingleFile(string title, string initialPath, string initialFileName, params string[] extensions)
         {
-            var filters = extensions.Where(e => !string.IsNullOrEmpty(e))
-                .Select(e => new SimpleFileBrowser.FileBrowser.Filter(e.ToUpperInvariant(), "." + e.TrimStart('.'))).ToArray();
-            SimpleFileBrowser.FileBrowser.SetFilters(filters.Length == 0, filters);
-            if (filters.Length > 0)
-                SimpleFileBrowser.FileBrowser.SetDefaultFilter(filters[0].defaultExtension);
+            SetFilters(false, extensions);
             return Show(SimpleFileBrowser.FileBrowser.PickMode.Files, title, initialPath, initialFileName);
+        }
+
+        /// <summary>Pick any number of files in one dialog, files of all the extensions shown together; null when cancelled, never empty.</summary>
+        public static Task<string[]> OpenMultipleFiles(string title, string initialPath, params string[] extensions)
+        {
+            SetFilters(true, extensions);
+            return Show(SimpleFileBrowser.FileBrowser.PickMode.Files, true, title, initialPath, null,
+                paths => paths.Length > 0 ? paths : null);
         }
 
         public static Task<string> OpenFolder(string title, string initialPath)
             => Show(SimpleFileBrowser.FileBrowser.PickMode.Folders, title, initialPath, null);
 
+        /// <summary>One filter per extension, or a single combined one for them all; every file when no extension is given.</summary>
+        private static void SetFilters(bool combined, string[] extensions)
+        {
+            var given = extensions.Where(e => !string.IsNullOrEmpty(e)).ToArray();
+            var filters = given.Select(e => new SimpleFileBrowser.FileBrowser.Filter(e.ToUpperInvariant(), "." + e.TrimStart('.'))).ToArray();
+            if (combined && given.Length > 1)
+            {
+                var names = given.Select(e => e.TrimStart('.')).ToArray();
+                filters = new[]
+                {
+                    new SimpleFileBrowser.FileBrowser.Filter(string.Join(", ", names).ToUpperInvariant(), names.Select(n => "." + n).ToArray())
+                };
+            }
+            SimpleFileBrowser.FileBrowser.SetFilters(filters.Length == 0, filters);
+            if (filters.Length > 0)
+                SimpleFileBrowser.FileBrowser.SetDefaultFilter(filters[0].defaultExtension);
+        }
+
         private static Task<string> Show(SimpleFileBrowser.FileBrowser.PickMode mode, string title, string initialPath, string initialFileName)
+            => Show(mode, false, title, initialPath, initialFileName, paths => paths.FirstOrDefault());
+
+        private static Task<T> Show<T>(SimpleFileBrowser.FileBrowser.PickMode mode, bool multiple, string title, string initialPath, string initialFileName,
+            Func<string[], T> pick) where T : class
         {
-            var result = new TaskCompletionSource<string>();
-            if (!SimpleFileBrowser.FileBrowser.ShowLoadDialog(paths => result.TrySetResult(paths.FirstOrDefault()), () => result.TrySetResult(null),
-                    mode, false, string.IsNullOrEmpty(initialPath) ? null : initialPath, string.IsNullOrEmpty(initialFileName) ? null : initialFileName, title))
+            var result = new TaskCompletionSource<T>();
+            if (!SimpleFileBrowser.FileBrowser.ShowLoadDialog(paths => result.TrySetResult(pick(paths)), () => result.TrySetResult(null),
+                    mode, multiple, string.IsNullOrEmpty(initialPath) ? null : initialPath, string.IsNullOrEmpty(initialFileName) ? null : initialFileName, title))
             {
                 result.TrySetResult(null);
             }
